When an IL instruction contains a hexadecimal literal that is malformed or too large, the literal is kept exactly as written and nothing tells anyone that it was not normalized. Each captured line should say which literals were at fault and whether each was malformed or too large, so a bad constant can be traced. The captured code must stay as it is today, and capture must not start failing.

FormatInstruction picks out literals made of `16#` followed by uppercase letters or digits and rewrites those it can convert. When a literal is not valid hexadecimal, or when its value fits neither 16 nor 32 bits, the replacement falls through to `return hexaValue` and the text goes back as it was. Keeping the text is reasonable, but both failures end in the same silent return. The code knows at that point exactly what went wrong and throws the knowledge away, so a line with a broken constant looks just like a healthy one.

I do not want to throw here. PouCodeBuilder creates an instance with `new IlLineFormat(this)` while adding to its list of lines, so an exception would stop the capture of a whole POU over one constant, and code that gets its lines today would stop getting them. Marking the literal inside the returned text is no better, because it would alter the IL code itself. A separate read-only property, HexaErrorMessage, leaves the code text alone and lets whoever holds the line decide what to do with the problem. It is empty when there is nothing to report.

The two failures deserve different wording, since one is probably a typing mistake and the other a value out of range. The range message belongs after the 32-bit attempt, inside the branch for valid hexadecimal, and the malformed message belongs in the matching `else`. One instruction can hold several literals, so AddHexaError appends each sentence to the previous ones with a space between them instead of keeping only the last. The message has to be stored on the instance, so FormatInstruction can no longer be static. The titles are already kept on the same object, so I leave them out of the text.

Take `LD 16#12G4`. The G is an uppercase letter, so the literal is matched, and it is not valid hexadecimal. Today the instruction comes back as `LD 16#12G4` with no trace of the problem. Afterwards it comes back identical, and HexaErrorMessage reads `'16#12G4' is not a valid hexadecimal literal.` With `LD 16#1FFFFFFFF`, which needs 33 bits, the text is again unchanged and the message becomes `Hexadecimal literal '16#1FFFFFFFF' does not fit in 32 bits.` This relies on HexaToDInt returning false for such a value rather than throwing, which the existing fall-through suggests but which should be checked.

Tests should pin both messages, the unchanged instruction text in both cases, and an empty message for a literal that converts and for an instruction without any. A line with one malformed and one oversized literal should give both sentences in the order the literals appear. Lowercase digits are not matched by the pattern, so a literal such as `16#zz` still goes unreported; widening the match would change which literals get rewritten, and I leave that alone.

@@ -17,6 +17,13 @@
         readonly string _pouTitle;
         readonly string _rungTitle;
         readonly bool _isProtected;
+        // One sentence per hexadecimal literal that could not be normalized, empty if there is none.
+        string _hexaErrorMessage = string.Empty;
+
+        public string HexaErrorMessage
+        {
+            get { return _hexaErrorMessage; }
+        }
 
         public bool IsProtected
         {
@@ -67,7 +74,17 @@
             }
         }
 
-        static string FormatInstruction(string instruction)
+        private void AddHexaError(string message)
+        {
+            // An instruction can hold several faulty literals, so earlier messages are kept.
+            if (_hexaErrorMessage.Length > 0)
+            {
+                _hexaErrorMessage += " ";
+            }
+            _hexaErrorMessage += message;
+        }
+
+        string FormatInstruction(string instruction)
         {
             string res = instruction;
             // Matches `16#` followed by uppercase letters or digits. Lowercase digits are not
@@ -92,9 +109,14 @@
                         {
                             return "16#" + itemInt32.ToString().ConvertFromInt32(16, false);
                         }
+                        AddHexaError(string.Format("Hexadecimal literal '{0}' does not fit in 32 bits.", hexaValue));
+                    }
+                    else
+                    {
+                        AddHexaError(string.Format("'{0}' is not a valid hexadecimal literal.", hexaValue));
                     }
                     // A match that is not valid hexadecimal, or that fits neither width, is kept
-                    // exactly as written.
+                    // exactly as written and reported through HexaErrorMessage.
                     return hexaValue;
                     
                 });
